A link to the messages page can name a topic through topicId, but it cannot name a message inside that topic. A topic can hold many messages, so someone following a link about one particular message still has to hunt for it. Please let the page accept an optional messageId next to topicId and pass it to client script as a hidden field called hfMessageId, so the script can open the conversation at that message. A messageId without a topic, or one that is not a positive whole number, should count as not sent. Links that carry only topicId must behave as they do today.

The page's part in deep linking is small: when the request carries a topicId, Page_Load copies it into the hidden field hfTopicId, and client script takes over from there. That is the only positional hint a link can give. A link can say which conversation to open, but nothing about where in it to land. A messageId added to the URL today is simply not read by the topic handling, so it never reaches the script.

That matters because a topic is a container. Topic carries a collection of TopicMessage, and the chat topics web service treats a topic with exactly one message as a special case, so longer conversations are the normal thing to expect. For those, a link that stops at the topic leaves the reader to find the relevant message alone. The server side of the fix belongs here, since this is where request values become hidden fields for the script.

I follow the mechanism already in place: one more optional request value, one more hidden field. Resolving the message on the server, by loading the topic and checking that the message is in it, would cost a query and tie this page to entity details it has no need for. The script presumably loads the conversation itself, so it is in the best position to notice that a message is not among those it received. Packing both numbers into topicId is worse still, because whatever reads hfTopicId now would meet a format it does not expect.

The message only makes sense inside its topic, so the new field depends on the topic. I call RegisterRequestedMessage from within the block that runs when topicId is present, and it also returns early when that topicId is blank. A link with an empty topicId still gets an empty hfTopicId, as now, but no hfMessageId beside it. That way the script never sees a message pointer without a topic to apply it to.

Unlike topicId, which is passed through as it came, the messageId is parsed. It is a new input with no existing callers to keep happy, and a script that gets either a clean number or no field at all has only two cases to handle. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted, and I require the result to be above zero. A repeated parameter is worth a thought: ASP.NET joins the values with a comma, so messageId=12&messageId=13 arrives as "12,13". Guessing which one was meant would be wrong half the time, so it counts as no message, and the page opens at the topic as usual.

Take a request with topicId=45&messageId=12. Under the present lines the page writes hfTopicId with the value 45, and the 12 goes nowhere. With the new lines it writes the same hfTopicId of 45 and adds hfMessageId with 12. With topicId=45&messageId=abc the present lines again write only hfTopicId, and the new ones do exactly the same, because RequestedMessageID comes back null. A messageId of 0012 is accepted and written as 12, since the parsed number is what gets formatted.

I use int for the identifier because that is probably the key type of TopicMessage, as it is the usual choice for such IDs. This still has to be checked against the entity: if the key turned out to be wider, large values would fail to parse and be treated as absent, and the property would need a wider type. The other open point is the client script. It has to read hfMessageId and scroll to the message, and until it does, the new field should be inert.

For existing links nothing moves. The topicId is read and registered by the same two statements, and the new call comes after them. Without a messageId, the parse receives null, returns false, and no field is registered. The comment above those statements now also says that a messageId counts only together with a topicId, and the summary at the top of the file mentions the new value, since its list of what the page writes would otherwise be incomplete.

A test should pin down the pairing and the parsing: topic and message together give both fields; topic alone gives only hfTopicId; message alone, or with a blank topicId, gives no hfMessageId. Values such as 0, -3, "12,13" and abc should each leave hfMessageId out while hfTopicId stays as sent.

@@ -1,9 +1,11 @@
 /*
  * Runs the code-behind for a messages page. After the authentication check, it writes hidden form
- * fields for client script: the current user's ID, an optional topicId from the request and, when
- * the user has a patient record, patient-related values.
+ * fields for client script: the current user's ID, an optional topicId from the request, an
+ * optional messageId that points at one message within that topic and, when the user has a patient
+ * record, patient-related values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +39,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The message a link asks the page to open at, taken from the optional messageId request
+        /// value. It is null when the value is missing or is not a positive whole number written
+        /// in plain digits.
+        /// </summary>
+        private int? RequestedMessageID
+        {
+            get
+            {
+                int messageID;
+                // NumberStyles.None rejects signs, spaces and separators, so a repeated parameter,
+                // which arrives as "12,13", counts as no message.
+                if (int.TryParse(Request["messageId"], NumberStyles.None, CultureInfo.InvariantCulture, out messageID) && messageID > 0)
+                {
+                    return messageID;
+                }
+                return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.VerifyUserIsAuthenticated();
@@ -45,9 +68,11 @@
                 this.ClientScript.RegisterHiddenField("hfCurrentUserID", CurrentUser.UserID.ToString());
                 if (Request["topicId"] != null)
                 {
-                    // The request value is written to the hidden field unchanged.
+                    // The topicId is written to the hidden field unchanged. A messageId counts
+                    // only together with a topicId.
                     string topicId = Request["topicId"].ToString();
                     this.ClientScript.RegisterHiddenField("hfTopicId", topicId);
+                    RegisterRequestedMessage(topicId);
                 }
 
                 using (UnitOfWorkScope uow = new UnitOfWorkScope())
@@ -65,6 +90,21 @@
         }
 
         /// <summary>
+        /// Tells client script which message of the topic to open at. Nothing is written when the
+        /// topicId is blank, as a message can only be shown inside its topic, or when the request
+        /// holds no usable messageId.
+        /// </summary>
+        private void RegisterRequestedMessage(string topicId)
+        {
+            int? messageID = this.RequestedMessageID;
+            if (string.IsNullOrWhiteSpace(topicId) || messageID == null)
+            {
+                return;
+            }
+            this.ClientScript.RegisterHiddenField("hfMessageId", messageID.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Page_Load calls this only with a non-null patient; the method itself does not check for
         /// null.
         /// </summary>
